On the level select screen, the five rating stars and the four community sub-tabs (Newest, Top Rated, Saved, Search) have thin dead strips between them. A click or tap there belongs to neither neighbour, so a slightly imprecise press does not register as a choice. Each of those rows should respond along its whole length, with the nearest button taking the press. The buttons' look and every other button should stay unchanged.

LsButton gives every button a unit collider on an object scaled to w × h × 0.2, so the clickable width is always exactly the drawn width. That suits a button standing alone, but not a row laid out with a step wider than its buttons. The stars are 0.5 wide and step by 0.6, and the sub-tabs are 1.3 wide and 1.4 apart, so both rows have a 0.1 strip between neighbours that no button owns. A press there misses the row and probably lands on whatever lies behind it.

In Rating's own space, rate1 sits at x -1.2 and covers -1.45 to -0.95, while rate2 at -0.6 covers -0.85 to -0.35. A press at -0.92 hits neither today. With a clickable width of 0.6, rate1 covers -1.5 to -0.9 and takes it. In the sub-tab row, Newest ends at -1.45 and Top Rated begins at -1.35, so -1.42 is dead. With a width of 1.4, Newest reaches -1.4 and takes that press, while -1.38 goes to Top Rated.

Making the buttons themselves wider would also close the strips, but the drawn boxes would then touch, and the stars would no longer be square. Moving the buttons closer together would change the layout, and the indicator placed under Saved relies on the present spacing. I prefer to let LsButton accept a separate clickable width and leave the object's scale alone. The collider lives in the scaled object's space, so the requested width has to be divided by w: 0.6 / 0.5 gives a local box 1.2 wide, which the scale turns back into 0.6. Passing the row's step as that width says what is meant, and for the stars one constant can serve both position and width, so the two cannot drift apart.

The new argument goes last and is optional. The leaderboard and achievement panels also build their Next, Previous and Close buttons through LsButton with seven arguments, and those calls must keep compiling and get the same unit box. I therefore treat zero as "use the button's own width" and yield exactly 1 in that case. Height and depth stay as they are, so only the horizontal reach changes. The end buttons also gain 0.05 on their outer sides, because the box grows around its centre. That is harmless here and keeps the centre where anything aiming at the button expects it.

A test should press just either side of a midpoint in each row and expect the nearer action, for example rate1 at -0.92 and rate2 at -0.88. The exact midpoint is a shared edge where rounding may favour either neighbour, so I would not pin it. It should also check that a star's scale is still 0.5 × 0.5 × 0.2, and that a button built without the extra argument keeps a collider of Vector3.one.

@@ -7,13 +7,17 @@
 public static partial class Prefabs
 {
 	// A 3-D button: a box mesh with a collider, a label and its action.
-	static GameObject LsButton(string action, GameObject parent, float x, float y, float w, float h, string label, string name = null)
-	{
-		// The collider is a unit box on an object scaled to w × h × 0.2, so it covers the whole
-		// button. The name defaults to the action, so a host "click" finds the button either way.
-		// A null label adds no TextMesh; the rating stars, the medal-panel background and the
-		// bubble use this to become bare clickable boxes.
-		GameObject go = Obj(name ?? action, parent, pos: new Vector3(x, y, 0f), scale: new Vector3(w, h, 0.2f), box: Vector3.one, mesh: true, text: label);
+	static GameObject LsButton(string action, GameObject parent, float x, float y, float w, float h, string label, string name = null, float hitWidth = 0f)
+	{
+		// The collider is a unit box on an object scaled to w × h × 0.2, so by default it covers
+		// exactly the button. The name defaults to the action, so a host "click" finds the button
+		// either way. A null label adds no TextMesh; the rating stars, the medal-panel background
+		// and the bubble use this to become bare clickable boxes.
+		// hitWidth is the clickable width in the parent's units, for buttons in a row: pass the
+		// row's step and neighbouring colliders meet, while the visible box stays w wide. 0 keeps
+		// the button's own width. The box is in the scaled object's space, hence the division.
+		Vector3 hitBox = new Vector3(hitWidth > 0f ? hitWidth / w : 1f, 1f, 1f);
+		GameObject go = Obj(name ?? action, parent, pos: new Vector3(x, y, 0f), scale: new Vector3(w, h, 0.2f), box: hitBox, mesh: true, text: label);
 		// Builder.Add runs this init before Engine.FillArt, so the action is set before any
 		// placeholder art is filled in. The action is also the name that Host's Aim and Look
 		// match.
@@ -93,7 +97,10 @@
 		var stars = new Renderer[5];
 		// The five stars step by 0.6 from x -1.2. For example, i = 0 gives "rate1" at -1.2 and i =
 		// 4 gives "rate5" at 1.2.
-		for (int i = 0; i < 5; i++) stars[i] = LsButton("rate" + (i + 1), rating, -1.2f + 0.6f * i, 0f, 0.5f, 0.5f, null).renderer;
+		// Each star is drawn 0.5 wide but clickable over the full step, so a click between two
+		// stars rates with the nearer one.
+		const float starStep = 0.6f;
+		for (int i = 0; i < 5; i++) stars[i] = LsButton("rate" + (i + 1), rating, -1.2f + starStep * i, 0f, 0.5f, 0.5f, null, hitWidth: starStep).renderer;
 		// The prompt sits 0.5 below the stars and is passed as a renderer, not as a TextMesh.
 		Renderer firstTimeRating = Obj("firstTimeRatingText", rating, pos: new Vector3(0f, -0.5f, 0f), text: "Rate this level!").renderer;
 		var bestRunRegion = Obj("BestRunRegion", center).Add<LevelSelect_BestRunRegion>(r =>
@@ -196,11 +203,13 @@
 		// Community tab: portal sub-tabs with the sliding indicator, empty/no-result notes, search background.
 		GameObject portal = Obj("PortalButtons", root, pos: new Vector3(-4f, 3.1f, 0f));
 		// The four sub-tabs are 1.3 wide and spaced 1.4 apart (x -2.1, -0.7, 0.7, 2.1).
-		// LevelSelect gets their transforms.
-		Transform newest = LsButton("NewestLevels", portal, -2.1f, 0f, 1.3f, 0.4f, "Newest").transform;
-		Transform topRated = LsButton("TopRatedLevels", portal, -0.7f, 0f, 1.3f, 0.4f, "Top Rated").transform;
-		Transform saved = LsButton("SavedLevels", portal, 0.7f, 0f, 1.3f, 0.4f, "Saved").transform;
-		Transform search = LsButton("SearchLevels", portal, 2.1f, 0f, 1.3f, 0.4f, "Search").transform;
+		// LevelSelect gets their transforms. Their colliders are as wide as the spacing, so the
+		// row has no dead strips between tabs.
+		const float portalTabStep = 1.4f;
+		Transform newest = LsButton("NewestLevels", portal, -2.1f, 0f, 1.3f, 0.4f, "Newest", hitWidth: portalTabStep).transform;
+		Transform topRated = LsButton("TopRatedLevels", portal, -0.7f, 0f, 1.3f, 0.4f, "Top Rated", hitWidth: portalTabStep).transform;
+		Transform saved = LsButton("SavedLevels", portal, 0.7f, 0f, 1.3f, 0.4f, "Saved", hitWidth: portalTabStep).transform;
+		Transform search = LsButton("SearchLevels", portal, 2.1f, 0f, 1.3f, 0.4f, "Search", hitWidth: portalTabStep).transform;
 		// The indicator starts under the "Saved" tab (x 0.7), 0.3 below the row, and is as wide as
 		// one tab.
 		var indicator = Obj("PortalTabIndicator", portal, pos: new Vector3(0.7f, -0.3f, 0f), scale: new Vector3(1.3f, 0.1f, 0.1f), mesh: true)
